In the Gnarlie material, the two-axis edit targets that move the weight connectors are titled "Speed" and "Flavor Speed", so a user picking one changes something other than what it says. They should be titled "Weight" and "Flavor Weight", with the set number kept. Density titles stay as they are.

Each component set gets four two-axis targets, and each PositionEditTarget is written out with three strings: the X connector name, the Y connector name and a title. For the density pairs the title repeats the connector name. For the weight pairs it does not: Weight X and Weight Y are titled "Speed ", and Flavor Weight X and Flavor Weight Y are titled "Flavor Speed ". Nothing ties the title to the lookup names, so the two can disagree without any error.

With index "1", the first target today finds "Weight X1" and "Weight Y1" and is called "Speed 1"; it should be called "Weight 1". With index "2", the third finds "Flavor Weight X2" and "Flavor Weight Y2" and is called "Flavor Speed 2"; it should be "Flavor Weight 2". The density target for index "1" is "Density 1" both before and after.

Correcting the two literals would be enough for the symptom, but it keeps the same word typed three times per target, which is what lets the title drift. I prefer to state the name once and derive both lookups and the title from it, in a small helper that all four pairs go through. The other direction, renaming the connectors to match the titles, is worse: the lookup depends on those names, and other code or saved settings probably do too.

The lookups still go through GetConnector, so a name with no match throws from First as it does now, and X is still looked up before Y. The order of the four targets also holds. The one thing a caller would notice is the new title on the weight targets, so it still has to be checked that nothing stores or searches for a target by its old title. A test should pin the four titles for each index, and that each weight target moves the X and Y connectors its title names.

@@ -68,10 +68,10 @@
 
 	private InputEditTarget[] CreateComponentEditTargets(string index, IConnector[] connectors) {
 		return new InputEditTarget[] {
-			new PositionEditTarget(GetConnector("Weight X" + index, connectors), GetConnector("Weight Y" + index, connectors), "Speed " + index),
-			new PositionEditTarget(GetConnector("Density X" + index, connectors), GetConnector("Density Y" + index, connectors), "Density " + index),
-			new PositionEditTarget(GetConnector("Flavor Weight X" + index, connectors), GetConnector("Flavor Weight Y" + index, connectors), "Flavor Speed " + index),
-			new PositionEditTarget(GetConnector("Flavor Density X" + index, connectors), GetConnector("Flavor Density Y" + index, connectors), "Flavor Density " + index)
+			CreatePairEditTarget("Weight", index, connectors),
+			CreatePairEditTarget("Density", index, connectors),
+			CreatePairEditTarget("Flavor Weight", index, connectors),
+			CreatePairEditTarget("Flavor Density", index, connectors)
 		};
 	}
 
@@ -79,6 +79,16 @@
 		// Enumerable.First throws InvalidOperationException when no connector has the name, and
 		// the cast throws if the match is not a FloatConnector.
 		return (FloatConnector)connectors.First(connector => connector.GetName() == name);
+	}
+
+	/// <summary>
+	/// The title is built from the same name as the connector lookups, so a target is always
+	/// called after the connectors it moves.
+	/// </summary>
+	private InputEditTarget CreatePairEditTarget(string name, string index, IConnector[] connectors) {
+		FloatConnector x = GetConnector(name + " X" + index, connectors);
+		FloatConnector y = GetConnector(name + " Y" + index, connectors);
+		return new PositionEditTarget(x, y, name + " " + index);
 	}
 
 	/// <summary>
